Starting a co-browse without a code, or setting a co-browse page without a URL, still sends a control message that lacks the one value its action needs. Refuse missing or blank values with an argument error, sending nothing, so the calling code learns of the mistake immediately.

CoBrowseBegin and CoBrowseSetURL both call VerifyConnection and then put their arguments straight into a new MCCWebChatCtrlMsg. Neither looks at the value that gives the action its meaning: the code for CoBrowseBegin, the URL for CoBrowseSetURL. With URL set to "" and target set to "main", CoBrowseSetURL today builds a message whose URL slot is empty, passes it to m_client.SendMsg and returns it as if the command were sound. An empty string is also what these methods put in slots an action does not use, so the message itself cannot tell a forgotten URL from an unused slot.

I want the check in these two methods, because only here is it known which slot the action depends on. Returning null instead of a message would be quieter, but a caller that uses the returned message would probably then fail somewhere less helpful. An ArgumentException naming the parameter points at the mistake. I keep VerifyConnection ahead of the check, so a call that fails on connection state still fails in the same way, even if its argument is also blank.

Null, "" and "   " all count as missing. I test this with string.IsNullOrEmpty plus a Trim length check, and use the trimmed text only for the test: a code of " 1234 " still goes out with its spaces. With the new check, CoBrowseSetURL with "" throws before any message is built, while "http://localhost/help" travels as before. I don't judge the form of the URL, since relative addresses may be legitimate, and I leave target alone because a blank target can reasonably mean no particular one.

RTClient exposes this handler as MCCChatCtrl and RTStatsSnapshot forwards it, so the new exception can surface through either. Whether any caller deliberately sends a blank URL, say to clear the page, still has to be checked; I think it unlikely. Tests should pin down that null, empty and white-space values throw with the right parameter name and send nothing, and that a padded code arrives unchanged.

@@ -41,9 +41,17 @@
             return refMsg;
         }
 
+        /// <exception cref="ArgumentException">The code is null, empty or only white space;
+        /// nothing is sent.</exception>
         public MCCWebChatCtrlMsg CoBrowseBegin(Guid agentPkey, string msgID, string code)
         {
             VerifyConnection();
+
+            // An empty slot means "not used by this action", so a missing code must not go out.
+            if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+            {
+                throw new ArgumentException("MCCChatMsgCtrlHandler::CoBrowseBegin() needs a co-browse code", "code");
+            }
 
 
             MCCWebChatCtrlMsg refMsg = new MCCWebChatCtrlMsg(agentPkey, (Byte)MCCChatCtrlActionTypes.CoBrowseBegin, msgID, string.Empty, string.Empty, string.Empty, code, string.Empty, string.Empty);
@@ -65,9 +73,17 @@
             return refMsg;
         }
 
+        /// <exception cref="ArgumentException">The URL is null, empty or only white space;
+        /// nothing is sent.</exception>
         public MCCWebChatCtrlMsg CoBrowseSetURL(Guid agentPkey, string msgID, string URL, string target)
         {
             VerifyConnection();
+
+            // Only the URL is required; its form is not checked, and the target may be blank.
+            if (string.IsNullOrEmpty(URL) || URL.Trim().Length == 0)
+            {
+                throw new ArgumentException("MCCChatMsgCtrlHandler::CoBrowseSetURL() needs a URL", "URL");
+            }
 
             MCCWebChatCtrlMsg refMsg = new MCCWebChatCtrlMsg(agentPkey, (Byte)MCCChatCtrlActionTypes.CoBrowseSetURL, msgID, String.Empty, String.Empty, String.Empty, String.Empty, URL, target);
             m_client.SendMsg(refMsg);
